The driver finds the end of a station's reply only by waiting for silence, so every good exchange costs an extra byte timeout, and one stray byte before or after the frame spoils a valid answer. A checksum that is not hex, or a reply that is too short, aborts the update without a retry and without counting as a failure. Replies should be taken by their own frame. Any broken reply should be retried and, after the last try, handled like a missing answer. Each value must also come from the field its letter opens, never from a hex digit inside another value.

The reply side of this driver already knows the layout of what it receives, but uses that knowledge late and only in part. A reply opens with 0x02, ends with 0x03, and carries four checksum characters just before the end. SendAndReceive nevertheless collects bytes until a read brings nothing, and only then looks at the first and last byte. The frame is used to judge the result, never to find it. Most of the weaknesses I want to remove follow from that order.

The first cost is time. With the default byte timeout of 500 ms, the loop can only stop after a read that returns no byte, or when the buffer is full. Even a perfect answer is therefore followed by a wait of one byte timeout, during which nothing useful can arrive. The 0x03 has already said that the reply is finished.

The second cost is fragility. The test wants 0x02 at index 0 and 0x03 at count - 1. A noise byte ahead of the frame, or a carriage return behind it, makes a sound reply fail. The present code then retries at once, and if the station always sends that extra byte, all three attempts fail for the same harmless reason.

The third problem is the error path. The checksum text goes through short.Parse, which throws on anything that is not hex. A transmission error in one of those four characters is an ordinary case for a retry, yet it leaves the loop and lands in the catch of UpdateItem. The comment there says plainly that such an exception ends the update without counting a failure or raising OnCommunicationError. So a damaged data byte gets three tries, while a damaged checksum character may get none. A frame of 6 to 10 bytes whose checksum happens to match has a similar fate, because the data length goes negative in ParseReadAndUpdate.

Take a concrete reply for station 1: 0x02, the text 01H01a1F4, the checksum 0216, then 0x03, 15 bytes in all. The nine text characters sum to 534, which is 0x0216. Under the present lines the fifteenth byte arrives, the loop asks for a sixteenth, waits 500 ms for it, and then accepts the reply. Under the new lines the fifteenth byte is 0x03, ReadReply returns 15 immediately, IsReplyIntact compares 0x0216 with the sum of bytes 1 to 9, and the same length goes back to the caller.

Now damage the checksum so that it reads 02?6. Today short.Parse throws and the remaining attempts are lost. With the new code short.TryParse returns false, the reply counts as broken, and the next attempt starts straight away. If all three come back like that, the method returns 0, the same result it gives for a silent station. The caller probably reacts to 0 with its counted failure and its pause, so a persistently garbled station becomes visible as a failing one. That is a difference callers notice, and it is the one I want.

The frame reader works as a small state machine. Nothing is stored until a 0x02 arrives, and a further 0x02 begins a fresh frame, since neither frame byte belongs in the ASCII text between them. A truncated frame followed directly by a complete one therefore yields the complete one. I count the bytes taken, not just the bytes kept, and stop at the length of the read buffer. Otherwise a line that babbles forever, or repeats 0x02, could hold the thread without end.

The timeouts keep their values and settings but not quite their roles. The first byte of each attempt still has the read timeout, and every later byte has the byte timeout. What changes is that expiry of the byte timeout now always means an incomplete reply instead of a normal end. ReadReply keeps apart the case where nothing arrived from the case where something unusable arrived, because the loop treats them differently: silence is announced and followed by the 500 ms pause, whereas a bad reply is retried at once. Both reactions stay as they are.

I considered simply catching the format exception around the checksum parse and leaving the rest alone. That would restore the retries, but it would keep the forced wait and the sensitivity to stray bytes. Shortening the byte timeout is no better: it trades a slow success for cut-off replies on a slow line, and the right value would differ for each installation. Using the end byte needs no tuning at all.

The same habit of searching instead of reading structure shows in ParseReadAndUpdate. It looks for an item's letter anywhere in the data text. Letters such as a to f are also hex digits, and HexNumber parsing accepts them in lower case. With the data a1b2,b20 the search for b stops inside the value of a, takes the single character 2, and writes 2 as a good value. The field for b really holds 20, which is 32. With the text split at the commas and keyed by each field's first character, b gives 32 and a gives 434.

Whether a station ever sends lower-case digits still has to be checked, but a wrong value marked good is worse than a missing one, and the split costs little. For upper-case data such as a1F4,b0A the results remain 500 and 10. White space around a field is trimmed, because the old search tolerated it. If a letter appears twice, the first field wins, as the first match did before. What no longer works is a letter with some other text in front of it, and the data offset of 6 already places the first letter at the start of the text.

I deliberately do not check that the reply carries the station address that was asked for. The offset suggests that the reply header mirrors the request header, but that is an inference, and rejecting replies on the strength of it could silence a device that works today. For the same reason the telegram that goes out keeps every byte; it merely takes its two frame bytes from the same constants as the reader, so both directions agree on one definition.

Both public SendAndReceive signatures stay, and they still return the reply length or 0. The parameters class creates this driver with its parameterless constructor to load and save settings, and none of that is affected. One consequence deserves a look on real hardware: a request may now follow the previous reply without the old idle gap. Anything left over from that reply is discarded by ClearInput or skipped as noise before the next 0x02, but a station that needs a rest between telegrams would probably show it as a missing answer.

Tests with a scripted channel should pin this down. The 15-byte reply must be returned without a sixteenth read, and the same reply must be accepted with a noise byte in front or a carriage return behind. A checksum of 02?6 followed by a good reply must succeed on the second attempt, and three bad ones must give 0. A 10-byte frame must be retried instead of throwing, and an endless run of 0x02 must end after 512 bytes per attempt. For the values, a1b2,b20 must give 434 and 32, and a1F4,b0A must still give 500 and 10.

@@ -2,7 +2,8 @@
  * Polls Oelmaier devices over a client channel using request/reply telegrams framed by 0x02 and
  * 0x03 and checked by a 16-bit additive checksum written as four hex digits. UpdateItem builds one
  * read telegram per station that lists every letter the station's registered items ask for.
- * SendAndReceive exchanges it with up to three tries, and ParseReadAndUpdate writes each hex value
+ * SendAndReceive exchanges it with up to three tries, taking each reply from its 0x02 to its 0x03
+ * and trying again when the reply is broken, and ParseReadAndUpdate writes each hex value
  * in the reply into every matching item. UpdateItem relies on AssociatedChannel and RegisterData
  * being set and on InitDriver having opened the channel. Failures are counted per station, and
  * after three in a row GetRelatedItems returns the whole station.
@@ -45,6 +46,28 @@
         /// </summary>
         public readonly static System.Guid DriverGUID = new System.Guid("{8FBC0153-CA3E-4078-B0BD-6398AC1AD717}");
 
+        /// <summary>
+        /// Bytes that open and close every telegram and every reply. The text between them is
+        /// plain ASCII, so neither value belongs inside it.
+        /// </summary>
+        private const byte FrameStart = 0x02;
+        private const byte FrameEnd = 0x03;
+
+        /// <summary>
+        /// Reply layout: the data text starts at ReplyDataOffset and is followed by the checksum
+        /// characters and FrameEnd. A reply of MinReplyLength carries no data at all.
+        /// </summary>
+        private const int ReplyDataOffset = 6;
+        private const int ChecksumLength = 4;
+        private const int MinReplyLength = ReplyDataOffset + ChecksumLength + 1;
+
+        /// <summary>
+        /// Results of ReadReply when there is no complete frame: not a single byte arrived, or
+        /// bytes arrived without forming one.
+        /// </summary>
+        private const int NoReply = 0;
+        private const int BrokenReply = -1;
+
         private IClientDataUpdateChannel m_ClientChannel;
 
         /// <summary>
@@ -68,7 +91,8 @@
 
         /// <summary>
         /// Used as they are when no parameters were loaded; they equal the defaults in
-        /// OelmaierDriverParameters.
+        /// OelmaierDriverParameters. The read timeout applies to the first byte of a reply, the
+        /// byte timeout to each later one; when the latter expires the reply is incomplete.
         /// </summary>
         private TimeSpan m_readtimeout = TimeSpan.FromMilliseconds(1500);
         private TimeSpan m_bytetimeout = TimeSpan.FromMilliseconds(500);
@@ -112,43 +136,20 @@
         // -----------------------------------------------------------------------------------------------
         public int SendAndReceive(OelmaierHWAddress hw_addr, Type itemType, byte[] buffer, int length, bool tpg, byte tpgLetter)
         {
-            // Each of the three attempts clears stale input, sends the telegram and waits up to
-            // the read timeout for a first byte. A missing first byte logs a timeout and pauses
-            // 500 ms, while a bad frame or checksum retries at once. The result is the reply
-            // length, or 0 after three failures.
+            // Each of the three attempts clears stale input, sends the telegram and reads one
+            // reply. A missing first byte logs a timeout and pauses 500 ms, while a broken frame
+            // or checksum retries at once. The result is the reply length, or 0 after three
+            // failures.
             for (int i = 0; i < 3; i++)
             {// 3 Anläufe wegen CRC
                 m_ClientChannel.ClearInput();
                 m_ClientChannel.Write(buffer, 0, length);
-                int receivedLength = m_ClientChannel.ReadBlock(m_ReadBuffer, 0, 1, m_readtimeout);
-                if (receivedLength == 1)
-                {
-                    int count = 1;
-                    // Reads one byte at a time until a byte-timeout wait brings nothing or the
-                    // buffer is full, so the reply's end is found by silence, not by the 0x03.
-                    while (receivedLength > 0 && count < m_ReadBuffer.Length)
-                    {
-                        receivedLength = m_ClientChannel.ReadBlock(m_ReadBuffer, count, 1, m_bytetimeout);
-                        count += receivedLength;
-                    }
-                    // The frame test and checksum below look at the reply in m_ReadBuffer; a reply
-                    // whose framing is not 0x02...0x03 is retried like a checksum mismatch.
-                    if (count > 5 && m_ReadBuffer[0] == 0x02 && m_ReadBuffer[count - 1] == 0x03)
-                    {
-                        // The expected layout is 0x02, data at bytes 1..count-6, four checksum
-                        // characters from count-5, and 0x03 at count-1. For example, a 17-byte
-                        // reply sums bytes 1..11 and compares the result with the text at bytes
-                        // 12..15.
-                        short crc = CalcCrc(m_ReadBuffer, 1, count - 6);
-                        string crcstr = Encoding.ASCII.GetString(m_ReadBuffer, count - 5, 4);
-                        // HexNumber parsing reads "FFFF" as -1, which matches a sum that wrapped
-                        // negative. Non-hex text throws out of the retry loop into UpdateItem's
-                        // catch.
-                        short tmp = short.Parse(crcstr, System.Globalization.NumberStyles.HexNumber);
-                        if (tmp != crc) continue; // wenn crc nicht passt wird versucht Nachricht neu zu empfangen
-                    }
-                    else continue;
-                    return count;
+                int count = ReadReply();
+                if (count != NoReply)
+                {
+                    // wenn crc nicht passt wird versucht Nachricht neu zu empfangen
+                    if (IsReplyIntact(count))
+                        return count;
                 }
                 else
                 {
@@ -159,6 +160,59 @@
             return 0;
         }
 
+
+        // -----------------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Reads one reply into m_ReadBuffer, from its FrameStart to its FrameEnd, and returns its
+        /// length including both. Returns NoReply or BrokenReply when no complete frame arrives.
+        /// </summary>
+        private int ReadReply()
+        {
+            int count = 0;
+            TimeSpan timeout = m_readtimeout;
+            // Counts every byte taken from the channel, also the skipped ones, so that a line
+            // full of noise cannot keep the loop running.
+            for (int taken = 0; taken < m_ReadBuffer.Length; taken++)
+            {
+                if (m_ClientChannel.ReadBlock(m_ReadBuffer, count, 1, timeout) != 1)
+                    return taken == 0 ? NoReply : BrokenReply;
+                timeout = m_bytetimeout;
+
+                byte received = m_ReadBuffer[count];
+                if (received == FrameStart)
+                {
+                    // Drops noise or a cut-off reply that came before this frame.
+                    m_ReadBuffer[0] = received;
+                    count = 1;
+                }
+                else if (count > 0)
+                {
+                    count++;
+                    if (received == FrameEnd)
+                        return count;
+                }
+            }
+            return BrokenReply;
+        }
+
+        /// <summary>
+        /// Checks the length and the checksum of the reply in m_ReadBuffer. A 17-byte reply sums
+        /// bytes 1..11 and compares the result with the text at bytes 12..15.
+        /// </summary>
+        private bool IsReplyIntact(int length)
+        {
+            if (length < MinReplyLength)
+                return false;
+
+            int crcOffset = length - ChecksumLength - 1;
+            string crcstr = Encoding.ASCII.GetString(m_ReadBuffer, crcOffset, ChecksumLength);
+            // HexNumber parsing reads "FFFF" as -1, which matches a sum that wrapped negative.
+            short crc;
+            if (!short.TryParse(crcstr, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out crc))
+                return false;
+            return crc == CalcCrc(m_ReadBuffer, 1, crcOffset - 1);
+        }
 
         // -----------------------------------------------------------------------------------------------
 
@@ -168,7 +222,7 @@
             // hex digits, the letters, the checksum of everything after 0x02 as four hex digits,
             // and 0x03. The method returns its length.
             int offset = 0;
-            buffer[offset++] = 0x02;
+            buffer[offset++] = FrameStart;
             string sa = hwAddr.StationAddress.ToString("X2");
             buffer[offset++] = (byte)sa[0];
             buffer[offset++] = (byte)sa[1];
@@ -205,8 +259,24 @@
             buffer[offset++] = (byte)crcstr[1];
             buffer[offset++] = (byte)crcstr[2];
             buffer[offset++] = (byte)crcstr[3];
-            buffer[offset++] = 0x03;
+            buffer[offset++] = FrameEnd;
             return offset;
+        }
+
+        /// <summary>
+        /// Splits the data text of a reply at its commas and returns the value text of each field
+        /// under the letter that opens it. If a letter occurs twice, the first field counts.
+        /// </summary>
+        private Dictionary<char, string> SplitReplyFields(string data)
+        {
+            Dictionary<char, string> fields = new Dictionary<char, string>();
+            foreach (string part in data.Split(','))
+            {
+                string field = part.Trim();
+                if (field.Length > 0 && !fields.ContainsKey(field[0]))
+                    fields.Add(field[0], field.Substring(1));
+            }
+            return fields;
         }
 
         private bool ParseReadAndUpdate(UpdaterItem itemToUpdate, byte[] buffer, int length)
@@ -215,10 +285,10 @@
             OelmaierHWAddress itemAddress = itemToUpdate.CommVariable.CommunicationParameters as OelmaierHWAddress;
             success = true;
             // The data text starts at byte 6 and stops before the four checksum characters and the
-            // 0x03; a 20-byte reply yields 9 characters. A reply under 11 bytes makes GetString
-            // throw, and UpdateItem's catch reports it.
-            int dataoffset = 6;
-            string data = Encoding.ASCII.GetString(buffer, dataoffset, length - dataoffset - 5);
+            // 0x03; a 20-byte reply yields 9 characters. SendAndReceive accepts no reply under
+            // MinReplyLength, so the character count is never negative.
+            string data = Encoding.ASCII.GetString(buffer, ReplyDataOffset, length - MinReplyLength);
+            Dictionary<char, string> fields = SplitReplyFields(data);
             // Every registered item at the same station is updated from this one reply, not only
             // itemToUpdate.
             for (int i = 0; i < m_RegisteredItems.Count; i++)
@@ -226,15 +296,12 @@
                 OelmaierHWAddress hwAddr = m_RegisteredItems[i].CommVariable.CommunicationParameters as OelmaierHWAddress;
                 if (hwAddr.StationAddress == itemAddress.StationAddress)
                 {
-                    // A value is the letter followed by hex digits up to the next comma or the
-                    // end. In "a1F4,b0A", 'a' gives "1F4" = 500 and 'b' gives "0A" = 10.
-                    int stradr = data.IndexOf(hwAddr.CustomParameter);
-                    if (stradr >= 0) // parameter contained in received string
+                    // A value is the letter that opens a field followed by hex digits. In
+                    // "a1F4,b0A", 'a' gives "1F4" = 500 and 'b' gives "0A" = 10. A digit inside
+                    // another value, like the 'b' in "a1b2", is never taken for a letter.
+                    string valuestr;
+                    if (fields.TryGetValue(hwAddr.CustomParameter, out valuestr)) // parameter contained in received string
                     {
-                        int strend = data.IndexOf(',', stradr + 1);
-                        if (strend < 0)
-                            strend = data.Length;
-                        string valuestr = data.Substring(stradr + 1, strend - stradr - 1);
                         try
                         {
                             m_ClientChannel.LaunchDataTransmissionEvent(new TransmittedDataDescription("Update single item: '" + m_RegisteredItems[i].CommVariable.Name + "', Address=" + hwAddr.ToString()));
@@ -306,8 +373,9 @@
             }
             catch (Exception e)
             {
-                // Any exception, such as a short reply or an unparsable checksum, ends the update
-                // here without counting a failure or raising OnCommunicationError.
+                // Any exception, such as one thrown by the channel, ends the update here without
+                // counting a failure or raising OnCommunicationError. Broken replies do not get
+                // here; SendAndReceive retries them and then returns 0.
                 m_ClientChannel.LaunchDataTransmissionEvent(new TransmittedDataDescription("UpdateItem: Exception thrown '" + e.Message + "'"));
             }
         }
